Changing a user's groups today means handing over separate lists of groups to add and to remove. An administrator usually knows the groups the user is in and the groups the user should be in, so the difference has to be worked out first. Accept those two full lists and produce the same command from them, naming only the groups that really change.

The group command is written from two lists of changes. Every entry in the list of additions becomes an AddedGroups element, every entry in removedGroups becomes a RemovedGroups element, and nothing checks one list against the other. That is fine when the caller already thinks in changes, and the client hands over addedGroups and removedGroups in exactly that form. It is awkward when the starting point is a set of ticked groups. If the full wanted list goes in as additions, groups the user already has are announced again, and groups that were unticked are not removed unless someone remembers to compute them.

I want a second way in that takes the current and the wanted membership and works out the changes itself. It can't be an overload, because user plus two string lists is already the signature of the existing method, so it gets its own name, CreateSetUserGroupsQuery. An extra flag on CreateModifyUserGroupsQuery would give the same two parameters two meanings, which invites mistakes. The new method hands its result to the existing one, so the XML is still written in a single place, the server receives the elements it already gets, and current calls keep their results.

Take a user in a and b who should be in b and c. Under the present lines, passing b and c as additions and a null removal list writes AddedGroups elements for b and c and no RemovedGroups element, so b is repeated and a is never removed. With the new method, current a, b and wanted b, c give one AddedGroups element for c and one RemovedGroups element for a, and b does not appear. If both lists are a, b, the command carries the user attribute and no group elements; whether to send it at all stays with the caller.

Null deserves care. The existing method skips a null removal list, which is harmless there, but in a full membership list, treating null as empty could turn a list that was never loaded into removal from every group. Except throws ArgumentNullException for a null on either side, and I leave it that way; an empty wanted list remains the explicit way to say no groups. Except also drops duplicates, so a name entered twice is written once. Names are compared exactly, so Staff and staff count as different groups. Whether the server sees them that way still has to be checked, but folding case here would be a guess.

Except needs the System.Linq import, and the header comment has to mention the new method, since its general description has each query method using its own writer. A test should pin the a, b to b, c example, equal lists, an empty wanted list that removes everything, a duplicated wanted name, and the exception for null on each side.

@@ -4,10 +4,12 @@
  * declaration and fragment conformance, placing one command element inside the outer admin command
  * element. User fields come from UserInformation through the shared WriteUser. Flags go through
  * the inherited BoolToString, so true becomes "1" and false "0". Attribute names come from the
- * Attributes constants.
+ * Attributes constants. The one exception is CreateSetUserGroupsQuery, which has no writer: it works
+ * out the difference between two group lists and hands it to CreateModifyUserGroupsQuery.
  */
 using BrasaRio.WebDavClient.Models.Administration.Users;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Xml;
 
@@ -178,6 +180,30 @@
         }
 
         /// <summary>
+        /// Takes full membership lists instead of changes: the groups the user is in now and the
+        /// groups the user is to be in. Example: current ["a","b"] and wanted ["b","c"] adds c,
+        /// removes a and leaves b out of the command. With equal lists the command carries the
+        /// user attribute and no group elements.
+        /// </summary>
+        internal string CreateSetUserGroupsQuery(string user, List<string> currentGroups, List<string> wantedGroups)
+        {
+            // An empty list means no groups at all. A null list makes Except throw, so a membership
+            // that was never loaded cannot turn into removing the user from every group.
+            var addedGroups = GetGroupsOnlyInFirst(wantedGroups, currentGroups);
+            var removedGroups = GetGroupsOnlyInFirst(currentGroups, wantedGroups);
+            return CreateModifyUserGroupsQuery(user, addedGroups, removedGroups);
+        }
+
+        /// <summary>
+        /// Names are compared exactly, case included. Each name is returned once, in the order of
+        /// the first list.
+        /// </summary>
+        private static List<string> GetGroupsOnlyInFirst(List<string> first, List<string> second)
+        {
+            return first.Except(second).ToList();
+        }
+
+        /// <summary>
         /// The group is named through groupName, and as in the user deletions the outer element is
         /// closed when the writer is disposed.
         /// </summary>
